In the ticket's edit user popup, details that contain line breaks are damaged. A value on two lines appears run together on one, and an info text that starts with a blank line loses it. Saving the popup then posts the damaged text. Stored line breaks should survive opening and saving, and single-line details should look as they do now.

Every field in the loop is written as an input of type text, with the stored value placed in its value attribute through HtmlAttributeEncode. That call escapes quotes and markup characters but leaves carriage returns and line feeds alone, and browsers strip those from the value of a text input. The text is therefore already changed when the popup opens, and a post sends it back changed even if nobody touched the field. The info box has a smaller form of the same fault: its content follows the opening textarea tag directly, and an HTML parser discards one newline at that spot.

Encoding the breaks as character references would not help, because the input strips them after decoding. The control has to be one that can hold several lines, and the info box already uses a textarea. I choose it per value instead of per field: a value containing a carriage return or line feed gets a textarea with the same id, name, class and width, and anything else keeps the present input. That covers whichever column holds such text, probably an address most often, without altering the popup for ordinary users. In both textareas I write a newline right after the opening tag, so the parser discards that one and not the first one of the data.

Take a value of "Main Street 1\r\nSpringfield". Today the input shows and posts "Main Street 1Springfield"; with the textarea it shows two lines and posts both. For an info text of "\r\nCall before noon", the leading break vanishes today, while the extra newline lets it survive. An empty info text still gives an empty box, because the only newline there is the discarded one. A single-line value such as "Springfield" takes the input branch and gives the same markup as before.

Browsers post textarea breaks as a carriage return plus line feed, so a value stored with bare line feeds comes back in that form; I accept that, since the lines stay separate. The posted names do not change, so the code that saves the form probably needs nothing, but any script or style that selects these fields by the input tag still has to be checked. A test should pin down a two-line value, a value and an info text that start with a break, an empty info text, and unchanged markup for a single-line value. The lock checkbox should keep its name in both branches.

@@ -68,11 +68,22 @@
             foreach (string[] field in fields) {
                 __w.Write("    <tr>\r\n        <td><label for=\"" + field[0] + "\">");
                 __w.Write(GARTATRO.Tr.Do(field[1]));
-                __w.Write(":</label></td>\r\n        <td><input type=\"text\" class=\"stylish\" id=\"" + field[0] + "\" name=\"" + field[0] + "\" value=\"");
-                __w.Write(HttpUtility.HtmlAttributeEncode(u[field[2]].ToString()));
+                __w.Write(":</label></td>\r\n        <td>");
+                string value = u[field[2]].ToString();
+                // A text input strips line breaks from its value, so a value that has any goes
+                // into a textarea. The newline after the tag is dropped by the HTML parser.
+                if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                    __w.Write("<textarea class=\"stylish\" id=\"" + field[0] + "\" name=\"" + field[0] + "\" rows=\"3\" style=\"width: 250px;\">\r\n");
+                    __w.Write(HttpUtility.HtmlEncode(value));
+                    __w.Write("</textarea>");
+                } else {
+                    __w.Write("<input type=\"text\" class=\"stylish\" id=\"" + field[0] + "\" name=\"" + field[0] + "\" value=\"");
+                    __w.Write(HttpUtility.HtmlAttributeEncode(value));
+                    __w.Write("\" style=\"width: 250px;\" />");
+                }
                 // The checkbox name drops "display" and adds "lock". So "displayname" gives
                 // "namelock" and "email" gives "emaillock".
-                __w.Write("\" style=\"width: 250px;\" /></td>\r\n        <td><input type=\"checkbox\" name=\"" + field[0].Replace("display", "") + "lock\" title=\"");
+                __w.Write("</td>\r\n        <td><input type=\"checkbox\" name=\"" + field[0].Replace("display", "") + "lock\" title=\"");
                 __w.Write(GARTATRO.Tr.Do("Lock"));
                 // The box is checked when FixDbNull<bool> returns true for the field's lock
                 // column.
@@ -80,7 +91,9 @@
             }
             __w.Write("    <tr>\r\n        <td valign=\"top\"><label for=\"info\">");
             __w.Write(GARTATRO.Tr.Do("Info"));
-            __w.Write(":</label></td>\r\n        <td colspan=\"2\"><textarea id=\"info\" name=\"info\" cols=\"40\" rows=\"4\">");
+            // The newline after the tag is dropped by the HTML parser, which would otherwise drop
+            // a line break at the start of the info text.
+            __w.Write(":</label></td>\r\n        <td colspan=\"2\"><textarea id=\"info\" name=\"info\" cols=\"40\" rows=\"4\">\r\n");
             __w.Write(HttpUtility.HtmlEncode(u["info"]));
             // The hidden fields carry the user id, the ticket id, the current picture file and a
             // delimg flag that starts at 0 back with the post.
